The download window says too little about how a download is going. When the server sends no content length, the bar stays empty and the text reads 0% until the window closes, so a healthy download looks hung and invites cancelling. With a known length there is only a percentage: no size, speed or time left.

Show the amount downloaded, current speed and, where the size is known, total size and estimated time remaining. Without a length, show activity instead of a false 0%. Refresh at a readable pace. The window may grow slightly; the download and its dialog result must stay as they are.

The worker asks the server for a content length first, then streams the body and reports a percentage after each chunk it writes. That percentage is the only thing that reaches the form. The byte counter and the total both live as locals in `worker_DoWork`, so the user never sees either of them, although together they are what a person waiting for a file wants to know.

The worst case is a response without a length. `ContentLength` is then -1, the guard `dTotal > 0` fails, and every report carries 0. In `worker_ProgressChanged` the comparison with `percent` finds 0 against 0, so the bar is never moved, and the label is rewritten with the same "0%" each time. The data may be arriving at full speed, yet the window looks exactly like one whose connection has died.

Take a concrete case: 3145728 bytes read, no length, arriving at 1048576 bytes per second. The present lines give "Trwa pobieranie...Proszę czekać...0%" and an empty bar, the same as after the first chunk. With the new lines the status is the prefix alone, the bar runs in marquee style, and a separate line reads "Pobrano 3,0 MB, 1,0 MB/s" under Polish number formatting.

With a length of 12582912 bytes and the same amount read, both versions show 25%. The new line adds "Pobrano 3,0 MB z 12,0 MB, 1,0 MB/s, pozostało 9 s", since 9437184 bytes remain at 1048576 per second. The percentage itself is still the ratio scaled by 100 and truncated, so its meaning does not shift.

To carry more than an integer to the UI thread I use the user state argument that `ReportProgress` already accepts. A small immutable `DownloadProgress` object holds the bytes read, the total and the speed. The alternative is to store these in fields of the form and read them from the handler, but then the worker writes while the UI thread reads, and a handler could combine a byte count from one moment with a speed from another. A fresh object per report avoids that without any locking.

The handler has to branch on whether the total is known, and there is a trap in it: `ProgressBar.Increment` throws when the bar is in marquee style. So the increment logic stays inside the branch for a known length, and the other branch only switches the style and restores the plain prefix. The total is fixed before the first report, so one download never crosses from one branch to the other.

I considered estimating a percentage when the length is missing, for instance by letting the bar creep forward. That would replace one false statement with another. A marquee says precisely what is known, namely that work is going on, and the growing byte count proves it.

Speed needs some care. An average since the start is simple, but it reacts sluggishly when the connection changes, and the remaining time inherits the error. The rate of a single chunk swings wildly in the other direction. `SpeedMeter` therefore keeps samples of time and byte count over roughly the last five seconds and divides the difference between the newest and the oldest. It always retains at least two samples, so after a stall longer than the window the next rate is measured across the stall rather than over nothing.

While `Read` is blocked no report goes out, so the figures freeze at their last values until data resumes or the read fails. A timer on the form could age the speed down during a stall, but it would need shared state between the two threads. I accept the frozen text, because the marquee or the bar is still there and the next sample corrects the speed honestly.

Reporting after each 8 KB chunk is wasteful once the line contains changing digits: on a fast link the text would flicker and be unreadable. I limit reports to one per 250 milliseconds. That alone would let a short download finish without ever showing its end, so one more report follows the loop, which leaves a file of known length at 100% as the last chunk does today. Another report goes out before the body is opened, so the size or the marquee shows up without waiting for the first data.

The cancellation check must not be tied to that pace. It stays in the loop after each written chunk and ahead of the reporting, with the same `e.Cancel` and return, so cancelling is noticed as quickly as before. The opening of the streams, the buffer size and the writing are also left alone, which matters because the outcome a caller gets from the dialog rests on them.

The text helper covers the awkward values. A speed of zero, which occurs in the first report and in downloads too short to measure, leaves out both the speed and the remaining time, so nothing is divided by zero. At the end nothing remains and the time is omitted rather than shown as "0 s". If more bytes arrive than were announced, the difference is negative and the time disappears too. An announced length of 0 falls under the unknown case, as it does in today's guard, and such a download ends almost at once.

On the layout side the new text can get long, with two sizes, a speed and minutes, and it would collide with the cancel link at x 318 on the same row. I give it its own row at the full 394 pixel width and move the link and the lower edge of the window down by 20 pixels. The bar's `MarqueeAnimationSpeed` is 1, which has no effect in the normal style but would make the marquee race, so I raise it to 30. The marquee probably depends on visual styles being enabled at application start, which is worth checking.

A test should pin down the formatting first, as it is pure: 1023 bytes stays in B, 1024 becomes 1.0 KB, 59.2 seconds rounds up to "1 min 0 s", and an unknown total yields no remaining time. Beyond that, a local server that omits the length should produce a marquee bar and no percent sign in the label, and one that sends it should finish at 100%. Cancelling in either mode should still return `DialogResult.Cancel`.

@@ -1,13 +1,18 @@
 /*
  * Dialog that downloads one file from a URL to a local path on a BackgroundWorker, showing
- * progress as a percentage and offering cancellation. Showing the form starts the worker. The
+ * progress as a percentage together with the amount transferred, the speed and the remaining time,
+ * and offering cancellation. When the server sends no length, the bar only signals activity, and
+ * the percentage and remaining time are left out. Showing the form starts the worker. The
  * worker first sends a request only to read the content length, then streams the body through
- * WebClient into the file in 8 KB chunks, reporting progress after each chunk. On completion the
+ * WebClient into the file in 8 KB chunks, reporting progress a few times per second and once more
+ * when the whole body has been read. On completion the
  * form sets DialogResult to OK, or to Cancel when the download was cancelled or failed, and closes
  * itself, so callers read the outcome from ShowDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -33,6 +38,16 @@
         private System.Windows.Forms.ProgressBar mainProgressBar;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.LinkLabel llCancel;
+        private System.Windows.Forms.Label lblDetails;
+
+        /// <summary>
+        /// Shortest time between two progress reports, in milliseconds.
+        /// </summary>
+        private const int ReportInterval = 250;
+        /// <summary>
+        /// Span of recent time over which the speed is measured, in milliseconds.
+        /// </summary>
+        private const int SpeedWindow = 5000;
 
         /// <summary>
         /// Konstruktor
@@ -82,17 +97,33 @@
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (e.ProgressPercentage != percent)
-            {
-                // The bar is moved by the difference, not set outright: going from 30 to 42 calls
-                // Increment(12) on the default 0–100 range.
-                int val = e.ProgressPercentage - percent;
-                mainProgressBar.Increment(val);
-                mainProgressBar.Update();
-            }
-            percent = e.ProgressPercentage;
-
-            SetStatus(string.Format("{0}{1}%", startStatus, percent));
+            DownloadProgress progress = (DownloadProgress)e.UserState;
+
+            if (progress.TotalBytes > 0)
+            {
+                if (e.ProgressPercentage != percent)
+                {
+                    // The bar is moved by the difference, not set outright: going from 30 to 42
+                    // calls Increment(12) on the default 0–100 range.
+                    int val = e.ProgressPercentage - percent;
+                    mainProgressBar.Increment(val);
+                    mainProgressBar.Update();
+                }
+                percent = e.ProgressPercentage;
+
+                SetStatus(string.Format("{0}{1}%", startStatus, percent));
+            }
+            else
+            {
+                // Without a length there is no percentage to show. Increment throws in the
+                // marquee style, so it is called only in the branch above.
+                if (mainProgressBar.Style != ProgressBarStyle.Marquee)
+                    mainProgressBar.Style = ProgressBarStyle.Marquee;
+
+                SetStatus(startStatus);
+            }
+
+            lblDetails.Text = FormatDetails(progress);
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -101,7 +132,7 @@
 
             HttpWebRequest hwReq = (HttpWebRequest)HttpWebRequest.Create(httpSite);
             // This request serves only to read ContentLength; when the server sends no length it
-            // is -1, and the percentage below stays 0.
+            // is -1, and the form then shows activity instead of a percentage.
             HttpWebResponse hwRes = (HttpWebResponse)hwReq.GetResponse();
             hwRes.Close();
 
@@ -109,6 +140,9 @@
             Int64 iFileSize = hwRes.ContentLength;
             //Counter for the bytes read
             Int64 iBytesRead = 0;
+
+            // Lets the form show the size, or the marquee, before the first data arrives.
+            ReportDownload(iBytesRead, iFileSize, 0);
 
             using (WebClient client = new WebClient())
             {
@@ -119,6 +153,8 @@
                     {
                         int iByteSize;
                         byte[] byteBuffer = new byte[8192];
+                        SpeedMeter meter = new SpeedMeter();
+                        long lLastReport = 0;
 
                         while ((iByteSize = streamRemote.Read(byteBuffer, 0, byteBuffer.Length)) > 0)
                         {
@@ -126,14 +162,6 @@
                             streamLocal.Write(byteBuffer, 0, iByteSize);
 
                             iBytesRead += iByteSize;
-
-                            double dIndex = (double)(iBytesRead);
-                            double dTotal = (double)iFileSize;
-                            // Example: 16384 of 65536 bytes read gives 0.25, which becomes 25
-                            // after scaling and truncation.
-                            double dProgressPercentage = dTotal > 0 ? (dIndex / dTotal) : 0;
-
-                            int iProgressPercentage = (int)(dProgressPercentage * 100);
 
                             // Cancellation is checked only after a chunk is written; returning
                             // with e.Cancel set makes RunWorkerCompleted see Cancelled, and the
@@ -145,12 +173,19 @@
                                 return;
                             }
 
-                            // Reported after every chunk even when the percentage has not changed;
-                            // the handler then skips the bar but rewrites the label.
-                            worker.ReportProgress(iProgressPercentage);
+                            // Reporting every chunk would make the changing figures unreadable.
+                            long lNow = meter.ElapsedMilliseconds;
+                            if (lNow - lLastReport >= ReportInterval)
+                            {
+                                lLastReport = lNow;
+                                ReportDownload(iBytesRead, iFileSize, meter.Update(iBytesRead));
+                            }
                         }
 
                         //When the above code stops executing, it means everything is downloaded
+                        // The last chunks may have fallen inside the interval, so the final state
+                        // is always reported.
+                        ReportDownload(iBytesRead, iFileSize, meter.Update(iBytesRead));
                         streamLocal.Close();
                     }
 
@@ -201,6 +236,118 @@
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Przekaż stan pobierania do okna
+        /// </summary>
+        private void ReportDownload(long bytesRead, long totalBytes, double bytesPerSecond)
+        {
+            // Example: 16384 of 65536 bytes read gives 0.25, which becomes 25 after scaling and
+            // truncation.
+            double ratio = totalBytes > 0 ? ((double)bytesRead / (double)totalBytes) : 0;
+
+            worker.ReportProgress((int)(ratio * 100),
+                new DownloadProgress(bytesRead, totalBytes, bytesPerSecond));
+        }
+
+        /// <summary>
+        /// Opis pobranych danych, prędkości i pozostałego czasu
+        /// </summary>
+        private static string FormatDetails(DownloadProgress progress)
+        {
+            bool lengthKnown = progress.TotalBytes > 0;
+            string details = "Pobrano " + FormatSize(progress.BytesRead);
+            if (lengthKnown)
+                details += " z " + FormatSize(progress.TotalBytes);
+
+            // No speed has been measured yet, so there is no estimate either.
+            if (progress.BytesPerSecond <= 0)
+                return details;
+
+            details += string.Format(", {0}/s", FormatSize(progress.BytesPerSecond));
+
+            double remaining = progress.TotalBytes - progress.BytesRead;
+            if (lengthKnown && remaining > 0)
+                details += ", pozostało " + FormatTime(remaining / progress.BytesPerSecond);
+
+            return details;
+        }
+
+        private static string FormatSize(double bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            return string.Format(unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}", bytes, units[unit]);
+        }
+
+        private static string FormatTime(double seconds)
+        {
+            long total = (long)Math.Ceiling(seconds);
+            if (total >= 3600)
+                return string.Format("{0} godz. {1} min", total / 3600, total % 3600 / 60);
+            if (total >= 60)
+                return string.Format("{0} min {1} s", total / 60, total % 60);
+            return string.Format("{0} s", total);
+        }
+
+        /// <summary>
+        /// State of the download at one moment, handed from the worker to the form.
+        /// </summary>
+        private class DownloadProgress
+        {
+            public readonly long BytesRead;
+            /// <summary>
+            /// Zero or less when the length is not known.
+            /// </summary>
+            public readonly long TotalBytes;
+            public readonly double BytesPerSecond;
+
+            public DownloadProgress(long bytesRead, long totalBytes, double bytesPerSecond)
+            {
+                BytesRead = bytesRead;
+                TotalBytes = totalBytes;
+                BytesPerSecond = bytesPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Measures the speed over the last SpeedWindow milliseconds.
+        /// </summary>
+        private class SpeedMeter
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            // Each sample pairs the elapsed milliseconds with the bytes read by then.
+            private readonly Queue<KeyValuePair<long, long>> samples = new Queue<KeyValuePair<long, long>>();
+
+            public SpeedMeter()
+            {
+                samples.Enqueue(new KeyValuePair<long, long>(0, 0));
+            }
+
+            public long ElapsedMilliseconds
+            {
+                get { return watch.ElapsedMilliseconds; }
+            }
+
+            public double Update(long bytesRead)
+            {
+                long now = watch.ElapsedMilliseconds;
+                samples.Enqueue(new KeyValuePair<long, long>(now, bytesRead));
+
+                // Two samples always stay, so after a long stall the speed spans the stall.
+                while (samples.Count > 2 && now - samples.Peek().Key > SpeedWindow)
+                    samples.Dequeue();
+
+                KeyValuePair<long, long> oldest = samples.Peek();
+                long time = now - oldest.Key;
+                return time > 0 ? (bytesRead - oldest.Value) * 1000.0 / time : 0;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -223,12 +370,13 @@
             this.mainProgressBar = new System.Windows.Forms.ProgressBar();
             this.lblStatus = new System.Windows.Forms.Label();
             this.llCancel = new System.Windows.Forms.LinkLabel();
+            this.lblDetails = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainProgressBar
             // 
             this.mainProgressBar.Location = new System.Drawing.Point(12, 37);
-            this.mainProgressBar.MarqueeAnimationSpeed = 1;
+            this.mainProgressBar.MarqueeAnimationSpeed = 30;
             this.mainProgressBar.Name = "mainProgressBar";
             this.mainProgressBar.Size = new System.Drawing.Size(394, 23);
             this.mainProgressBar.TabIndex = 0;
@@ -244,19 +392,27 @@
             // llCancel
             // 
             this.llCancel.AutoSize = true;
-            this.llCancel.Location = new System.Drawing.Point(318, 64);
+            this.llCancel.Location = new System.Drawing.Point(318, 84);
             this.llCancel.Name = "llCancel";
             this.llCancel.Size = new System.Drawing.Size(88, 13);
             this.llCancel.TabIndex = 2;
             this.llCancel.TabStop = true;
             this.llCancel.Text = "Anuluj pobieranie";
             // 
+            // lblDetails
+            // 
+            this.lblDetails.Location = new System.Drawing.Point(12, 64);
+            this.lblDetails.Name = "lblDetails";
+            this.lblDetails.Size = new System.Drawing.Size(394, 16);
+            this.lblDetails.TabIndex = 3;
+            // 
             // FileDownloadForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(418, 81);
+            this.ClientSize = new System.Drawing.Size(418, 101);
             this.ControlBox = false;
+            this.Controls.Add(this.lblDetails);
             this.Controls.Add(this.llCancel);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.mainProgressBar);
